The discount amount written to a bank slip record can carry fractions of a cent. `retornaDescontos` multiplies the slip value by the percentage and stores the raw result, so a slip of 33.33 with a 5 percent discount gets 1.6665 in `vlDesconto1`. Nobody can pay or register that amount. The discount should always be filled in whole cents, with half a cent going up for the payer, whether the percentage comes from the client's settings or from the caller. Which percentage applies, its text and the discount deadline must stay as they are.

Once `SemDescontoBoleto` converts to false, `retornaDescontos` reads the client's percentage into `numero` and goes one of two ways. If that percentage is zero and the argument is positive, it uses the argument; otherwise it uses `numero`. Each way formats the percentage as text and then computes the amount as the slip value times the percentage, over 100. The result goes straight into `vlDesconto1`.

The cause is that last step. A slip value has two decimals, and multiplying by a percentage and dividing by 100 can easily produce four or more. The type is `decimal`, so nothing is lost in the calculation, but nothing brings the result back to cents either. The example in the present comment, 200 at 5 percent giving 10, happens to come out even, which hides the problem. Whatever consumes the record then has to cope with an amount that does not exist as money. The code that builds the bank request probably converts this field to text or to cents, and there the extra digits could be cut off or sent as they are; I still have to check which.

Two inputs show the difference. A slip of 33.33 at 5 percent gives 1.6665 today and will give 1.67. A slip of 150.10 at 5 percent gives 7.505 today and will give 7.51. The 200 at 5 percent case is worth 10 before and after, so amounts that are already whole cents do not move.

The second example is also why I name the midpoint rule explicitly. `Math.Round` with only a number of decimals rounds a half to the even neighbour, so 7.505 would become 7.50. For a discount the wanted result is half a cent up, which for the positive amounts at stake here is `MidpointRounding.AwayFromZero`. Cutting the extra digits off would be simpler to explain, but it would turn 1.6665 into 1.66 and always take the fraction from the payer.

I could wrap each of the two formulas in the same rounding call, but then the rule would stand twice, and the two branches already differ only in which percentage they use. I prefer to settle the percentage first, letting `numero` take the argument's value when the fallback applies, and then format and compute once. The arithmetic moves into a small private static method, `calculaValorDesconto`, which holds the formula and the rounding together. The condition for the fallback stays word for word, so the client's own percentage still wins whenever it is not zero.

Some edges are worth going through. When both percentages are zero, the discount is still set, with a zero amount, as happens now through the else branch. A very small slip can end up with no discount in money: 0.05 at 5 percent is 0.0025 today and becomes 0.00, while the percentage text still says 5 percent. I accept that, since a quarter of a cent cannot be granted. A negative client percentage is still taken as it is; whether such a value should be allowed is a separate question, and I leave it alone.

Callers are not affected in how they use the method. The one I know of creates a new record and calls `retornaDescontos` with the slip and a percentage, ignoring the return value, so it needs no adjustment and simply finds the rounded amount in the field. The percentage text comes from the same formatting call with the same number as before, and `dataLimiteDesconto1` is still the slip's due date. The comments on the class and on the method should state that the amount is in whole cents, because a later reader will rely on that.

A test should pin down 33.33 at 5 percent as 1.67 and 150.10 at 5 percent as 7.51, the latter to catch a return to the default midpoint rule. Each should run once with the percentage from the client and once with a zero client percentage and the value passed as the argument. The 200 at 5 percent case and the case with both percentages at zero belong there too. The client lookups go through a static call, so the full method probably needs a database or some stand-in for it.

@@ -2,6 +2,7 @@
  * Carries the fields of a Mittu bank slip record. retornaDescontos fills the single discount from
  * the client's settings in the Clientes table and from the slip's value and due date. Percentages
  * and the nominal value are kept as strings, while vlJuros, vlMulta and vlDesconto1 are decimals.
+ * The discount amount is filled in whole cents, because a slip cannot carry a fraction of a cent.
  */
 using System;
 using System.Web;
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// The discount is filled only when the client's SemDescontoBoleto value converts to false.
-        /// Otherwise the fields keep their previous values. Returns this, so the call can be
-        /// chained.
+        /// Otherwise the fields keep their previous values. The amount in vlDesconto1 is rounded to
+        /// whole cents, whichever percentage is used. Returns this, so the call can be chained.
         /// </summary>
         internal WebApiServiceMobile.Models.V2.MittuDados retornaDescontos(Boleto boleto, decimal percentualDesconto)
         {
@@ -67,20 +68,16 @@
             {
                 var numero = Convert.ToDecimal(Funcoes.Pesquisa("PercDescontoBoleto", "Clientes", $"CodCliente={boleto.cedCodigoDoCliente}", false));
                 // The client's own percentage wins. The argument is used only when the client's
-                // percentage is zero and the argument is positive. When both are zero, the else
-                // branch still runs and sets a zero discount.
+                // percentage is zero and the argument is positive. When both are zero, the discount
+                // is still set, with a zero amount.
                 if (numero == 0m && percentualDesconto > 0m)
                 {
-                    percentualDesconto1 = Bancos.Mittu.formataJurosMittu(percentualDesconto);
-                    // The amount is the slip value times the percentage over 100: a slip of 200 at
-                    // 5 percent gives 10.
-                    vlDesconto1 = (boleto.bolValor * percentualDesconto) / 100;
+                    numero = percentualDesconto;
                 }
-                else
-                {
-                    percentualDesconto1 = Bancos.Mittu.formataJurosMittu(numero);
-                    vlDesconto1 = (boleto.bolValor * numero) / 100;
-                }
+
+                // The text and the amount are both taken from the percentage chosen above.
+                percentualDesconto1 = Bancos.Mittu.formataJurosMittu(numero);
+                vlDesconto1 = calculaValorDesconto(boleto.bolValor, numero);
 
                 // The discount stays valid up to the slip's due date.
                 dataLimiteDesconto1 = boleto.bolDataVencimento;
@@ -88,5 +85,19 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the discount amount for a slip value and a percentage, rounded to whole cents.
+        /// </summary>
+        private static decimal calculaValorDesconto(decimal valor, decimal percentual)
+        {
+            // The amount is the slip value times the percentage over 100: a slip of 200 at
+            // 5 percent gives 10, and a slip of 33.33 at 5 percent gives 1.67.
+            var desconto = (valor * percentual) / 100;
+
+            // Half a cent goes away from zero, so 7.505 gives 7.51. The default of Math.Round
+            // would take it to the even cent, 7.50.
+            return Math.Round(desconto, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
